The stepping tests only cover the first entry of the script. Nothing checks that a step hands out a whole braced block as one entry, that a workflow line is handed out in step mode, or that the engine pauses again between these entries. A test should walk the sample script step by step through the block and the workflow and finish with Terminate, so regressions in step mode are caught.

Today StepHandsOutOneEntryThenWaitsAgain sends one StepInto, checks that the entry at key 2 ("first") comes out, and then ends the run with Terminate. The block at key 3 and the workflow at key 7 only ever go through the engine under Run, in RunPausesOnceAtABreakPointAndEndsWithEof and RestartTerminateAndIgnoredCommands. Even there, the tests check only their indices and, for 7, the full tuple. So in step mode nothing shows that the block comes out as a single SCRIPT_BLOCK entry with code "a\nb", or that the IP skips from 3 to 7 without stopping on the block's inner lines. Nothing shows that the engine calls OnWaitingInstructions again before every one of these entries. A mistake in how step mode advances through multi-line entries would pass every current test.

I want a new Fact that loads the usual script and steps three times. The expected results are (SCRIPT, "first", 2), then (SCRIPT_BLOCK, "a\nb", 3), then (WORKFLOW, "play.UIC", 7). After that it starts one more GetNextScript, asserts that the call waits before 8 and sends Terminate. The test already knows that Terminate while waiting yields (EOF, null, 0) and leaves the Waiting count at 0, so it checks both of those. I stop before 8 on purpose. After 8, TestDebugger's IP becomes -1, and the existing tests only show what happens at the end under Run, where EOF comes back without a pause. What step mode does there is not pinned anywhere, and I do not want the new test to guess it.

Each step is the same four moves: start Next, call AssertWaits, send StepInto, call Take. I put them in a small private helper so the new test reads as a list of expected entries, not as repeated thread plumbing. The helper keeps the ordering that the class comment requires, with AssertWaits before the command, so the StepInto always arrives while the call is blocked. The existing step test could use it too. I leave that test as it is, because it is not the point here and its checks stay the same either way.

The expected values follow from TestDebugger's bookkeeping. Initialize sets the IP to 2. GetIP returns entry 2 and moves to 3. The next GetIP returns the block at 3 and NextExecutable(3) gives 7, since keys 4 to 6 do not exist. The next GetIP returns 7 and moves to 8. So after three steps the engine is sitting before 8. It must call OnWaitingInstructions there, and the semaphore in TestDebugger catches that signal even if it fires before the test thread starts waiting.

As examples: with the script "// comment\n\nfirst\n{\n  a\n  b\n}\nplay.UIC\nlast\n", the second step should return the tuple (SCRIPT_BLOCK, "a\nb", 3). If step mode ever stopped inside the block, the third step would return something other than index 7 and the test would fail. The final Terminate returns (EOF, null, 0) and leaves CurrentCount at 0.

@@ -86,6 +86,24 @@
 		}
 
 		[Fact]
+		public void StepTakesABlockAndAWorkflowAsSingleEntries()
+		{
+			TestDebugger debugger = this.Load(ScriptEngineTests.Script);
+			Assert.Equal(Tuple.Create(ECodeLineType.SCRIPT, "first", 2), this.Step(debugger));
+			// The block from key 3 to its closing brace is one entry, so the step after it goes
+			// straight to 7.
+			Assert.Equal(Tuple.Create(ECodeLineType.SCRIPT_BLOCK, "a\nb", 3), this.Step(debugger));
+			Assert.Equal(Tuple.Create(ECodeLineType.WORKFLOW, "play.UIC", 7), this.Step(debugger));
+
+			// The engine waits before 8 as well, and Terminate there ends the script.
+			Task<Tuple<ECodeLineType, string, int>> next = this.Next();
+			this.AssertWaits(debugger, next);
+			ModuleInterface.DebuggerEvent.Terminate();
+			Assert.Equal(Tuple.Create(ECodeLineType.EOF, (string)null, 0), this.Take(next));
+			Assert.Equal(0, debugger.Waiting.CurrentCount);
+		}
+
+		[Fact]
 		public void RunPausesOnceAtABreakPointAndEndsWithEof()
 		{
 			TestDebugger debugger = this.Load(ScriptEngineTests.Script);
@@ -195,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// One step as the test thread sees it: wait for the pause, send StepInto, take the entry.
+		/// </summary>
+		private Tuple<ECodeLineType, string, int> Step(TestDebugger debugger)
+		{
+			Task<Tuple<ECodeLineType, string, int>> next = this.Next();
+			this.AssertWaits(debugger, next);
+			ModuleInterface.DebuggerEvent.StepInto();
+			return this.Take(next);
+		}
+
+		/// <summary>
 		/// The caller's debugger: the IP is the key of an entry, -1 past the end.
 		/// </summary>
 		private class TestDebugger : IIDEInterface
